The EXP and JP meters in the victory animation are written by separate, near-identical statements, both on every frame and in the final snap, so a display change must be repeated by hand. Each meter's text and bar should be updated in one shared way, with the visible animation unchanged.

Showing a meter means two things: put a number in its Text and set the fill of its Image. Today that pair is spelled out four times, for EXP and JP inside the loop and again for both in the final snap. The statements are also grouped by property, texts first and bars second, so the two halves of one meter sit apart. Swapping a bar or a label between EXP and JP would be an easy slip, and a new number format would have to be applied in four places.

I want one small helper that takes the bar, the label, the remaining count and the fill, and writes both. I keep it to display only. Moving the share calculation and the ComputeMultiSegmentFill call inside would need more parameters, and the final snap could not use it, since it sets fixed values instead of computing them. Rounding therefore stays at the call in the loop, where the progress values are floats, and the helper receives an int. It touches no instance state, so it can be static.

The displayed values do not move. With expProgress at 150 and jpProgress at 50, the labels read "150" and "50" before and after. An expProgress of 0.2 still goes through Mathf.CeilToInt and shows "1". In the final snap the literal "0" becomes the int 0 passed through ToString, which gives "0" again, and both bars still get 1f. The comment explaining why the bars end full remains true, so it stays with those calls.

The order of writes does change: EXP text and bar, then JP text and bar. All four happen before the same yield, so no frame shows a mixture. Only an unassigned reference would reveal it: a missing expBar now throws before the JP label is written. A test should pin the label and fill of each meter midway and at the end, with different EXP and JP totals so that crossed arguments show up.

@@ -41,23 +41,24 @@
                 float expProgress = totalAll > 0f ? overallProgress * (totalExpGained / totalAll) : 0f;
                 float jpProgress  = totalAll > 0f ? overallProgress * (totalJpGained  / totalAll) : 0f;
 
-                // update text
-                expText.text = Mathf.CeilToInt(expProgress).ToString();
-                jpText.text  = Mathf.CeilToInt(jpProgress).ToString();
-
-                // now animate each bar over its level-by-level segments
-                expBar.fillAmount = ComputeMultiSegmentFill(expSegments, totalExpGained, u);
-                jpBar.fillAmount  = ComputeMultiSegmentFill(jpSegments,  totalJpGained,  u);
+                // count each text down while its bar runs over its level-by-level segments
+                ShowMeter(expBar, expText, Mathf.CeilToInt(expProgress), ComputeMultiSegmentFill(expSegments, totalExpGained, u));
+                ShowMeter(jpBar,  jpText,  Mathf.CeilToInt(jpProgress),  ComputeMultiSegmentFill(jpSegments,  totalJpGained,  u));
 
                 yield return null;
             }
 
             // final snap
-            expText.text        = "0";
-            jpText.text         = "0";
             // Both bars end full after the loop regardless of where the per-segment fill stopped.
-            expBar.fillAmount   = 1f;
-            jpBar.fillAmount    = 1f;
+            ShowMeter(expBar, expText, 0, 1f);
+            ShowMeter(jpBar,  jpText,  0, 1f);
+        }
+
+        // Writes the remaining count and the bar fill of a single meter.
+        private static void ShowMeter(Image bar, Text label, int remaining, float fill)
+        {
+            label.text     = remaining.ToString();
+            bar.fillAmount = fill;
         }
 
         /// <summary>
